FormField can only build the control for an edit form. A search form needs something slightly different: a read-only text field should be open for typing, because a user may want to search by it, while a password or an image makes no sense as a criterion. Today such a form has to pick its controls itself. Let a field supply its own search control and say beforehand whether it has one. Asking for one where there is none should be reported and give null, as other failures do. Edit forms must keep exactly the controls they get now.

InputElement is the only way to get a control from this class, and it assumes an edit form. It picks the builder call from atInputType, and the TextReadOnly case calls CreateTextBox with a final true, which is the only difference from the TextBox case. That is right when a stored value is shown for editing. It is wrong in a search form, where the user wants to type something to look for and the locked state of the stored value has no bearing on it.

The consequence shows in DesktopCriteria. It creates a FormField, takes the label from InputLabel, and then goes to axMarkup itself for a combo box, a text box with false, or a text range with 2, borrowing only ndInputStyle from the field. So the choice of control by input type lives in two spots. That class sits in a deprecated folder, so I don't plan to move it, but any search form written now would have to repeat the same selection.

What I want is a second public entry, CriteriaElement, that takes the same height and returns the same RawMarkup type. A separate method reads better at the call site than a bare true passed to InputElement, and it leaves the existing signature alone. A flag on the constructor would also work, but then the same call would mean different things depending on how the object was made, and one object could not serve both kinds of form.

The selection itself should not be copied. The two forms differ in one argument of one case, so a second switch would soon drift from the first. I move the shared body into a private BuildElement with a parCriteria flag, and both public methods become thin calls to it. The TextReadOnly case then passes !parCriteria as its last argument. For an edit form that is true, the value it passes now, and for a search form it is false, which is what the TextBox case passes.

Password and Image need a decision. A masked box is no useful search value, and a picture cannot be typed or picked as one, so I treat both as having no criteria control. TextBox, TextReadOnly, TextRange, ComboColor and ComboBox do have one. I list the types that qualify rather than those that don't, so that an input type added later stays out of search forms until someone decides it belongs there. This grouping is my judgement of what makes sense to search by, and it is easy to change in one place.

A search form will typically walk over many fields, so it needs to know beforehand which to leave out. If the only answer were null, the caller could not tell a field without a criterion from a real failure, because null is already what the catch block yields. If the only answer were the exception path, every password field would send an error through GearViewCore.ShowException during ordinary use. Hence a public HasCriteria that the form can ask first. If it calls CriteriaElement regardless, I throw Error_Object_Implemented with the input type and the field name inside the try, so the misuse is reported and null comes back.

Take a field whose atInputType is TextReadOnly and a height of 24. Now InputElement(24) calls CreateTextBox with this, ndInputStyle, "24" and true, and there is no call on the class that gives an open box. Afterwards InputElement(24) still passes true, and CriteriaElement(24) makes the same call with false. For a Password field, InputElement(24) keeps calling CreatePassWordBox with "24", while HasCriteria is false and CriteriaElement(24) reports the error and returns null.

The error report carries the method name as text, currently a fixed "InputElement" in the catch. With a shared body that would blame the wrong method for a failed search control, so the name is passed in as parMethod. Edit forms still report "InputElement", and search forms report "CriteriaElement". The height is still turned into text with the current culture for both. That is a separate question, and changing it here would alter what edit forms receive in some locales.

The existing callers are unaffected. FlatEdit calls InputElement with ConstCube.ControlHeight and goes through the same cases with parCriteria false. ndInputStyle is untouched, so DesktopCriteria still compiles as it is. The comments do need care: the class description says "Both report errors", which becomes three methods, and the remark that TextReadOnly differs from TextBox by the true flag now holds only for an edit form. One point to check is whether CreateTextBox fills the box from the field's value; if it does, a search form probably wants a field without one.

Tests should pin the final argument of CreateTextBox for a TextReadOnly field: true from InputElement, false from CriteriaElement. They should check HasCriteria for all seven input types, five true and two false. For Password and Image they should confirm that CriteriaElement returns null and reports under its own name, while InputElement still produces a control for both. A TextRange field should pass 2 from either method, which shows that the two really share the selection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NodeField with a render so the field can build its own form controls through the shared
  * markup builder. InputElement picks the control from atInputType and passes the height as text
- * along with the FormInput style. InputLabel builds a label from a prefix plus the field name with
- * the FormLabel style. Both report errors through GearViewCore.ShowException and return null on
- * failure, including an input type that has no case.
+ * along with the FormInput style. CriteriaElement does the same for a search form: read-only text
+ * becomes editable, and Password and Image have no control there, which HasCriteria tells in
+ * advance. InputLabel builds a label from a prefix plus the field name with the FormLabel style.
+ * All three report errors through GearViewCore.ShowException and return null on failure, including
+ * an input type that has no case.
  */
 using SOLLALIX.Markup_Core;
 using SOLLALIX.Markup_WPF;
@@ -24,28 +26,71 @@
         private DiceRender    ndRender { get; set; }
 
         /// <summary>
+        /// True when the field has a control for a search form. Input types are listed one by one,
+        /// so a new type stays out of search forms until it is added here.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                switch (atInputType)
+                {
+                    case sollalix_Input.TextBox:
+                    case sollalix_Input.TextReadOnly:
+                    case sollalix_Input.TextRange:
+                    case sollalix_Input.ComboColor:
+                    case sollalix_Input.ComboBox:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Styles are looked up from the render on every read, not cached.
         /// </summary>
         public NodeStyle ndInputStyle => ndRender.GetStyle<NodeStyle>("FormInput");
         private NodeStyle ndLabelStyle => ndRender.GetStyle<NodeStyle>("FormLabel");
 
         /// <summary>
-        /// TextReadOnly differs from TextBox only by the final true flag, and TextRange passes 2.
+        /// Control for an edit form, where a TextReadOnly field stays locked.
+        /// </summary>
+        public RawMarkup InputElement(double parHeight)
+        {
+            return BuildElement(parHeight, false, "InputElement");
+        }
+
+        /// <summary>
+        /// Control for a search form, where a TextReadOnly field is open for typing. Ask HasCriteria
+        /// first: a field without a criteria control is reported as an error and gives null.
+        /// </summary>
+        public RawMarkup CriteriaElement(double parHeight)
+        {
+            return BuildElement(parHeight, true, "CriteriaElement");
+        }
+
+        /// <summary>
+        /// TextReadOnly differs from TextBox only by the final flag, which is true in an edit form
+        /// and false in a search form. TextRange passes 2.
         /// ComboColor takes no style, and Image takes neither style nor height.
         /// </summary>
-        public RawMarkup InputElement(double parHeight)
+        private RawMarkup BuildElement(double parHeight, bool parCriteria, string parMethod)
         {
             RawMarkup nrInput;
 
             try
             {
+                if (parCriteria && !HasCriteria)
+                    throw new Error_Object_Implemented(atInputType, atName);
+
                 // Uses default formatting, so the decimal separator follows the current culture:
                 // 24.5 becomes "24.5" or "24,5".
                 string heVal = parHeight.ToString();
                 switch (atInputType)
                 {
                     case sollalix_Input.TextBox: nrInput = axMarkup.CreateTextBox(this, ndInputStyle, heVal, false); break;
-                    case sollalix_Input.TextReadOnly: nrInput = axMarkup.CreateTextBox(this, ndInputStyle, heVal, true); break;
+                    case sollalix_Input.TextReadOnly: nrInput = axMarkup.CreateTextBox(this, ndInputStyle, heVal, !parCriteria); break;
                     case sollalix_Input.TextRange: nrInput = axMarkup.CreateTextRange(this, ndInputStyle, heVal, 2); break;
                     case sollalix_Input.Password: nrInput = axMarkup.CreatePassWordBox(this, ndInputStyle, heVal); break;
                     case sollalix_Input.ComboColor: nrInput = axMarkup.CreateComboColor(this, heVal); break;
@@ -57,7 +102,7 @@
             catch (Exception ex)
             {
                 nrInput = null;
-                GearViewCore.ShowException(ex, Name, "InputElement");
+                GearViewCore.ShowException(ex, Name, parMethod);
             }
             return nrInput;
         }
